The ground click handling in PlayerBehavior states the same rules more than once. The left and right click handlers each spell out when a click on the ground may be acted on, and the digging double click and the switch to mouse steering each check separately whether the walk from the last click is still the last queued task before taking it out. If one copy is changed alone, the handlers drift apart. Each rule should be stated once. Clicking, digging, steering and putting things down must behave exactly as they do now, and the public methods must stay as they are.

OnTerrainMouseDown and OnTerrainRightClicked open with the same four lines: return unless GameState.Mode is GameMode.Normal, then return if GameState.IsMouseDownUsed or GameState.IsMouseOverGui is set. Nothing in them is specific to either button. They answer one question, whether this click on the ground is still free for the player to use, so a new condition would have to be added twice, and forgetting one copy would let one button through where the other is refused.

The second repetition is less obvious because the two copies are written in opposite senses. The double click branch asks whether LastClickGotoTask is set and is the last task, and if so calls RemoveLast. UpdateMouseDirection asks whether it is null or not the last task, returns in that case, and otherwise calls RemoveLast. It is one rule: the walk started by the last click may be withdrawn only while it still sits at the end of the queue, because RemoveLast takes whatever is there. Getting that wrong would throw away some other task.

For the guard I want a private method that returns true when the mode is normal, the mouse press is unused and the mouse is not over the gui. Joining the three with && in the present order keeps the short circuit: outside normal mode the two mouse properties are not read, just as today. With Mode at Normal, IsMouseDownUsed true and IsMouseOverGui false, the present code passes the first check and returns at the second. The new method gives true, then false for the negated IsMouseDownUsed, so its result is false and the handler returns at the same point, before it computes a target or looks at the hand.

For the queue I want a private method that removes the click's walk if it is the last task and reports whether it did. The steering code needs that answer, since it must not add GotoMouseDirectionTask when the walk is no longer there to be replaced. The double click can ignore it, because it adds its DigTask either way.

The tempting step further is to let that method also clear LastClickGotoTask, as both callers do so after a removal. They differ when nothing is removed, though. Suppose the field holds walk W while the last task is something else. The double click removes nothing but still sets the field to null; the steering code returns early and leaves the field at W. Clearing it in the shared method would alter the second case, and clearing it only on success would alter the first unless the double click kept its own assignment as well. So the assignment stays with the callers, and the method only touches the queue. With W and another last task, the new lines then leave null after a double click and W after a hold, the same as the present ones.

When W is the last task, both paths still call RemoveLast once, then clear the field, then add their own task, in that order. When LastClickGotoTask is null, the null test still comes first, so GetLastTask is not called and the result is false. I keep that test explicit, because what GetLastTask returns for an empty queue is probably null, and comparing null with null would otherwise look like a match and lead to a RemoveLast with nothing to remove.

The signatures of the two public handlers do not move. Soil calls OnTerrainMouseDown with its own transform position, and that call compiles and passes through the same conditions as before. Both new methods are private, so nothing outside the class can come to depend on them. I leave the check for an empty or unknown hand in the right click handler, because it concerns only that button.

A test should pin down both handlers doing nothing in each refused state: a mode other than normal, a used press, and the mouse over the gui. For the queue it should cover the walk being last, another task being last, and no remembered walk at all, for the double click with a shovel as well as for the hold. The case with another task last matters most, since it should show that the foreign task survives, that a DigTask is still added, and that no steering task is.

@@ -91,9 +91,7 @@
 	// called by TerrainGotoListener when the left button goes down on the ground, and when it is let go after steering
 	public void OnTerrainMouseDown(Vector3 position)
 	{
-		if(GameState.Mode != GameMode.Normal)
-			return;
-		if(GameState.IsMouseDownUsed || GameState.IsMouseOverGui)
+		if(!IsGroundClickFree())
 			return;
 
 		Vector3 target = Helper.GetGridPosition(position);
@@ -113,8 +111,7 @@
 
 		// a double click with a shovel in hand digs there instead of walking there
 		if(isDoubleClick && IsShovel(EstimatedObjectInHand) && Control.GetTerrain() != null && !Control.GetTerrain().HasSoil(target)) {
-			if(LastClickGotoTask != null && GetTaskQueue().GetLastTask() == LastClickGotoTask)
-				GetTaskQueue().RemoveLast();
+			RemoveLastClickWalk();
 			LastClickGotoTask = null;
 			IsMouseHeldOnTerrain = false;
 			AddTask(new DigTask(target, this, true));
@@ -132,12 +129,18 @@
 		IsMouseHeldOnTerrain = true;
 	}
 
+	// the player acts on a ground click only in normal mode, and only if neither the gui nor anything else has claimed the mouse
+	private bool IsGroundClickFree()
+	{
+		return GameState.Mode == GameMode.Normal
+			&& !GameState.IsMouseDownUsed
+			&& !GameState.IsMouseOverGui;
+	}
+
 	// a right click on the ground puts down what the player will be holding: a tool goes back to the tool belt
 	public void OnTerrainRightClicked(Vector3 position)
 	{
-		if(GameState.Mode != GameMode.Normal)
-			return;
-		if(GameState.IsMouseDownUsed || GameState.IsMouseOverGui)
+		if(!IsGroundClickFree())
 			return;
 		if(EstimatedObjectInHand == ItemType.None || EstimatedObjectInHand == ItemType.Unknown)
 			return;
@@ -162,11 +165,20 @@
 			return;
 
 		IsMouseHeldOnTerrain = false;
-		if(LastClickGotoTask == null || GetTaskQueue().GetLastTask() != LastClickGotoTask)
-			return;
-		GetTaskQueue().RemoveLast();
+		if(!RemoveLastClickWalk())
+			return;
 		LastClickGotoTask = null;
 		AddTask(new GotoMouseDirectionTask(this), true);
+	}
+
+	// takes the walk of the last click out of the queue, but only while it is still the last task there;
+	// returns whether it was removed. LastClickGotoTask itself is left to the caller, who decides when to forget it
+	private bool RemoveLastClickWalk()
+	{
+		if(LastClickGotoTask == null || GetTaskQueue().GetLastTask() != LastClickGotoTask)
+			return false;
+		GetTaskQueue().RemoveLast();
+		return true;
 	}
 
 	// a task taken from the queue may have changed the hand (DestroyObjectInHand forgets the tasks still queued)
